Pattern recognition for a played set of cards should depend only on which cards are in it. Today the answer changes with their arrangement: ranks 3,4,4,3 count as a bomb, and the pair run 3,3,4,4 is not recognised in ascending order. Separate runs are also added together, so 3,3,4,4,6,6,7,7 passes as one pair run, and two unconnected groups of triples can pass as a plane. A pair run or plane must be a single unbroken run. The rank and run lookups should likewise stop depending on card order, with unchanged results for hands sorted high to low.

The classifier makes two assumptions that it never checks. The first is that the cards arrive sorted, with equal ranks side by side and the highest rank in front. The second is that every rank the run lookup returns belongs to one run. When either fails, getPaiXingByCards gives a confident wrong code instead of 0, or misses a pattern that is plainly there. Both faults come from reading structure out of list positions or flattened results, so I want to treat them together.

The four-card test is the clearest case of the first assumption. It compares the rank of cards[0] with the rank of cards[3] and returns 5 when they match, and its own comment admits that this only means something when equal ranks are adjacent. Take the cards 31, 41, 42, 32, whose ranks are 3,4,4,3. The first and last ranks are both 3, so two small pairs come back as a bomb. That is about the worst mistake available, since a bomb is presumably the strongest thing a player can put down.

The run lookup has the same weakness in another form. getAllLianList walks from the last card to the first and extends a run only when the next rank is exactly one above lastRealCard. For 31, 32, 41, 42 it meets rank 4 first, starts a run of one, then meets rank 3. Since 4 + 1 is not 3, it drops the run and starts again, ending with a length of 1 against a needLenth of 2. The result is null and the pair run is classified as 0.

Both lookups also move the index on by the number of copies they counted, which is right only if those copies are neighbours. With ranks 6,9,6 and a hasNum of 1, getAllHasNumList records 6, jumps over the 9, lands on the other 6 and records it again. The answer is 6,6 where it should be 6,9. So unsorted input can produce a duplicate and lose a rank in the same call.

The second assumption concerns what the returned list means. getAllLianList appends every run that reaches needLenth to one flat list, so a caller that looks at Count gets the total over all runs. The pair run test does exactly that: it doubles pairRunRanks.Count and compares it with cards.Count. For ranks 7,7,6,6,4,4,3,3 the list is 3,4,6,7, the count is 4, and 4 * 2 equals 8, so the test returns 4 although rank 5 is missing from the middle.

The plane test shares that flaw, because it multiplies planeRanks.Count by 5. Triples of 8, 7, 4 and 3 make twelve cards and four listed ranks, so 20 >= 12 holds and the set is called a plane. The longest connected group there has only two triples, which by the same formula can carry ten cards at most. The straight test escapes this, since it already passes cards.Count as the required length and only one run can be that long.

The obvious cheap remedy is to sort a copy of the cards on entry to getPaiXingByCards. That would settle the ordering for classification, but it would leave both public lookups fragile for everyone else, and it would do nothing about runs being added together. Sorting the caller's list in place would be worse, because the order of a hand or a selection is not this class's to change. I prefer to remove the dependence on position at its source.

So the base becomes a small helper that lists each rank above beginRealCard once, in order of first appearance. getAllHasNumList can iterate over that and keep its existing count and append. For a hand whose copies are adjacent, first appearance is the same order the index jumping produces today, so the returned order does not move. That matters: UIRoom and UIGameAI both take rank lists from this method, and the AI probably picks by position in them.

For runs, I sort that list of distinct ranks and group it into separate lists, starting a new one whenever a rank is not one above the previous member. Ranks with too few copies are skipped, and nothing special is needed to break the run there, because the next accepted rank can no longer be adjacent to the last one. getAllLianList then joins the groups that are long enough, lowest first, and still returns null when there are none. With needNum 3, needLenth 2 and ranks 7,7,7,6,6,6,4,4,4 it still gives 6,7.

I do not want getAllLianList itself to return only the longest run, tempting as its Chinese comment makes it. Its callers use it to search hands for possible plays, and a hand may well hold two separate pair runs worth offering. The classifier asks a different question, so it gets its own private answer: the length of the longest run for a given number of copies. The name follows the spelling already used here, lenth included, so it reads like its neighbours.

With that length the tests become direct. A plane needs at least two connected triple ranks and no more than five cards for each. A straight needs five or more cards and a run as long as the set. A pair run needs twice the longest run to equal the number of cards, and that equality is strict enough alone: every rank in the run has at least two copies, so the total can match only if each has exactly two and nothing is left over. The bomb test simply counts copies of the first card's rank.

Going back to the examples, 31, 41, 42, 32 now finds two copies of rank 3, so it is no bomb. No rank has three or four copies, and the longest pair run is 3,4, so 2 * 2 equals 4 and the code is 4. The set with pairs of 3, 4, 6 and 7 has a longest run of 2, and 4 is not 8, so it ends at 0. The twelve cards in two groups of triples fail 10 >= 12 and also fall through to 0.

One plane case deserves care, because a second group of triples is not always illegal. Triples of 3, 4 and 5 together with triples of 7 and 8 make fifteen cards. The longest run is three, 15 >= 15 holds, and the set remains a plane, with the other six cards riding along as attachments just as any loose cards would. A rule that rejected every set with two runs would break that. The example in the plane comment, two triples plus four single cards, also stays valid.

Tests should pin each pattern in descending, ascending and mixed order and expect one code for all three, with 3,4,4,3 as the named case. They should also fix the split pair run at 0, the split twelve-card triples at 0 and the fifteen-card plane at 7, and check that lookups on descending hands keep their order and their null result. One thing still has to be checked: whether any hand is ordered by something other than rank, since sorting would then join neighbouring ranks that today's walk keeps apart.

@@ -1,8 +1,9 @@
 /*
  * Classifies a played set of cards into a pattern code and supplies the rank-counting helpers
  * behind it. A card's rank is its value divided by 10. getPaiXingByCards tries each pattern
- * through getAllLianList and getAllHasNumList, which count copies with getCardsNumByRealNum. Both
- * helpers return null rather than an empty list when nothing matches.
+ * through getLongestLianLenth and getAllHasNumList, which count copies with getCardsNumByRealNum.
+ * The cards may come in any order; copies of a rank need not sit next to each other.
+ * getAllLianList and getAllHasNumList return null rather than an empty list when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +35,16 @@
 				return 2;
 			}
 		}else if(cards.Count == 4){
-			// Equal first and last ranks mean all four match only when equal ranks sit next to
-			// each other.
-			if(getRealCardNum(cards[0]) == getRealCardNum(cards[3])){
+			if(getCardsNumByRealNum(cards, getRealCardNum(cards[0])) == 4){
 				return 5;
 			}
 		}
 
-		List<int> planeRanks = getAllLianList(cards, 0, 3, 2);
+		// Only the longest run counts; triples outside it are attached cards like any other.
+		int planeLenth = getLongestLianLenth(cards, 3);
 		// Triple ranks 3 and 4 plus four single cards make 10 cards, and 2 * 5 >= 10 gives a
 		// plane.
-		if(cards.Count >= 6 && planeRanks != null && planeRanks.Count * 5 >= cards.Count){
+		if(cards.Count >= 6 && planeLenth >= 2 && planeLenth * 5 >= cards.Count){
 			return 7;
 		}
 		List<int> fourRanks = getAllHasNumList(cards, 4, 0);
@@ -55,12 +55,11 @@
 		if(cards.Count >= 3 && threeRanks != null && cards.Count <= 5){
 			return 3;
 		}
-		List<int> straightRanks = getAllLianList(cards, 0, 1, cards.Count);
-		if(straightRanks != null && straightRanks.Count == cards.Count && straightRanks.Count >= 5){
+		if(cards.Count >= 5 && getLongestLianLenth(cards, 1) == cards.Count){
 			return 8;
 		}
-		List<int> pairRunRanks = getAllLianList(cards, 0, 2, 2);
-		if(cards.Count >= 4 && pairRunRanks != null && pairRunRanks.Count * 2 == cards.Count){
+		// One run has to use up every card, so 3,3,4,4,6,6,7,7 is not a pair run.
+		if(cards.Count >= 4 && getLongestLianLenth(cards, 2) * 2 == cards.Count){
 			return 4;
 		}
 		return 0;
@@ -68,10 +67,7 @@
 	//得到满足有某种牌数以上的所有列表
 	public static List<int> getAllHasNumList(List<int> cards, int hasNum, int beginRealCard){
 		List<int> list = null;
-		for(int i=0; i<cards.Count; i++){
-			int card = cards[i];
-			int realCard = getRealCardNum(card);
-			if(realCard <= beginRealCard) continue;
+		foreach(int realCard in getDistinctRanks(cards, beginRealCard)){
 			int lenth = getCardsNumByRealNum(cards, realCard);
 			if(lenth >= hasNum){
 				if(list == null){
@@ -79,56 +75,58 @@
 				}
 				list.Add(realCard);
 			}
-			// Skips this rank's other copies, which assumes they sit next to each other.
-			i += lenth - 1;
 		}
 		return list;
 	}
   //得到最长的连续列表, 比如 5 6 7 8 9 10, realCard小于beginRealCard(如果小于2)的属于不连续的
 	public static List<int> getAllLianList(List<int> cards, int beginRealCard, int needNum, int needLenth){
 		List<int> list = null;
-		int lenth = 0;
-		int lastRealCard = 0;
-		// Walks from the last card to the first. A rank with at least needNum copies extends the
-		// run when it is one above the previous rank. A gap, or a rank with fewer copies, flushes
-		// a run of at least needLenth into the list, lowest rank first. With needNum 3, needLenth
-		// 2 and ranks 7,7,7,6,6,6,4,4,4 the result is 6,7.
-		for(int i=cards.Count-1; i>=0; i--){
-			int card = cards[i];
+		// Joins every run of at least needLenth, lowest rank first. With needNum 3, needLenth 2
+		// and ranks 7,7,7,6,6,6,4,4,4 the result is 6,7.
+		foreach(List<int> run in getAllLianRuns(cards, beginRealCard, needNum)){
+			if(run.Count < needLenth) continue;
+			if(list == null){
+				list = new List<int>();
+			}
+			list.AddRange(run);
+		}
+		return list;
+	}
+	// Length of the longest single run of ranks with at least needNum copies, 0 if there is none.
+	private static int getLongestLianLenth(List<int> cards, int needNum){
+		int longest = 0;
+		foreach(List<int> run in getAllLianRuns(cards, 0, needNum)){
+			if(run.Count > longest) longest = run.Count;
+		}
+		return longest;
+	}
+	// Each unbroken run as its own ascending list, lowest run first; empty if there is none.
+	private static List<List<int>> getAllLianRuns(List<int> cards, int beginRealCard, int needNum){
+		List<List<int>> runs = new List<List<int>>();
+		List<int> run = null;
+		List<int> ranks = getDistinctRanks(cards, beginRealCard);
+		ranks.Sort();
+		foreach(int realCard in ranks){
+			// Leaving a rank out also breaks the run, as the next rank is then not one above.
+			if(getCardsNumByRealNum(cards, realCard) < needNum) continue;
+			if(run == null || run[run.Count-1]+1 != realCard){
+				run = new List<int>();
+				runs.Add(run);
+			}
+			run.Add(realCard);
+		}
+		return runs;
+	}
+	// Every rank above beginRealCard once, in the order the ranks first appear in cards.
+	private static List<int> getDistinctRanks(List<int> cards, int beginRealCard){
+		List<int> ranks = new List<int>();
+		foreach(int card in cards){
 			int realCard = getRealCardNum(card);
-			if(realCard <= beginRealCard) continue;
-			int rankCount = getCardsNumByRealNum(cards, realCard);
-			//如果那唯一的一张牌需要连,但是和上张牌不连接. 那么之前的牌清除.
-			if((rankCount < needNum) || (lastRealCard+1 != realCard)){
-				if(lenth >= needLenth){
-					for(int j=lenth; j>0; j--){
-						if(list == null){
-							list = new List<int>();
-						}
-						list.Add(lastRealCard-j+1);
-					}
-				}
-				//如果唯一一张牌就清除之前的组
-				lenth = 0;
-				//不需要连牌那唯一的一张牌
-				if(rankCount < needNum){
-					continue;
-				}
-			}
-			lastRealCard = realCard;
-			lenth++;
-			// Same adjacent-copies skip as in getAllHasNumList.
-			i -= rankCount -1;
-		}
-		if(lenth >= needLenth){
-			for(int j=lenth; j>0; j--){
-				if(list == null){
-					list = new List<int>();
-				}
-				list.Add(lastRealCard-j+1);
+			if(realCard > beginRealCard && !ranks.Contains(realCard)){
+				ranks.Add(realCard);
 			}
 		}
-		return list;
+		return ranks;
 	}
 	//得到与牌相同的数量
 	public static int getCardsNumByRealNum(List<int> list, int realNum){
